When someone changes a member's role, the other guild members get only a silent state refresh and are never told who changed what. On disband, the founder sees the result message twice, and the other members get the founder's result text without being told who disbanded the guild. Members should get one clear notice naming who acted.

After a successful promotion, `OnPromoteMember` replies only to the promoter and then calls `BroadcastToGuildRefresh`. Every other online member, including the member whose role changed, gets a new snapshot with no text. A role can shift without anyone knowing why. `OnDisbandGuild` first calls `Reply(player, msg, !success)` for the founder. It then loops over the captured `memberUids`, which include the founder, and calls `Reply(p, msg)` for each one who is online. The founder therefore gets the same line twice. The others get `msg`, the manager's result text, which is the line written for the founder and probably does not say who disbanded.

For promotion, I use `BroadcastToGuild` with the promoter's uid as `excludeUid`. `OnAcceptInvite` already uses that pattern to skip the player who was told through `Reply`. The text uses `player.PlayerName`, `pkt.TargetName` and the clamped `newLevel`, so the notice shows the role that was actually applied and not the raw `pkt.NewRole`. The refresh still goes to everyone. For disband, I keep the loop and still send `SendGuildState` to every online former member, but I skip the text reply when `uid == player.PlayerUID`. The others get a notice naming the founder and the guild. `guild` is non-null whenever the loop runs, because `memberUids` is empty when the lookup returned null, so `guild.Name` is safe there.

Here is a promotion example. Ann promotes Bob with `NewRole` 2, and Carl is online. Today Ann gets the manager's reply, and Bob and Carl only see their state change. With the new lines, Bob and Carl also get "Ann set Bob's role to Officer.", and Ann gets nothing extra. Here is a disband example. Ann disbands "Wolves" while Bob is online. Today Ann gets `msg` twice and Bob gets `msg`. Afterwards, Ann gets `msg` once, Bob gets "Ann disbanded Wolves.", and both get empty state.

`pkt.TargetName` comes from the client, just as it does for kicks, so it may be blank. The notice then reads awkwardly, but it still goes out. A test should check that the promoter gets no duplicate notice and that the disbanding founder gets exactly one message. It should also check that non-founders see the founder's name and that everyone still gets a state push.

@@ -273,8 +273,14 @@
             if (success)
             {
                 var guild = _manager.GetGuildByPlayer(player.PlayerUID);
-                // The refresh lets every online member see the changed role.
-                if (guild != null) BroadcastToGuildRefresh(guild.Id);
+                // Everyone but the promoter (already told by the Reply above) gets a notice
+                // naming who changed which member's role. The refresh lets every online member
+                // see the changed role.
+                if (guild != null)
+                {
+                    BroadcastToGuild(guild.Id, $"{player.PlayerName} set {pkt.TargetName}'s role to {newLevel}.", player.PlayerUID);
+                    BroadcastToGuildRefresh(guild.Id);
+                }
             }
         }
 
@@ -293,9 +299,10 @@
                     var p = _sapi.World.PlayerByUid(uid) as IServerPlayer;
                     if (p != null)
                     {
-                        // Every online former member, including the founder, gets the message and
-                        // an empty state.
-                        Reply(p, msg);
+                        // The founder was already told by the Reply above, so only the other
+                        // online former members get a notice naming who disbanded. Everyone,
+                        // including the founder, gets an empty state.
+                        if (uid != player.PlayerUID) Reply(p, $"{player.PlayerName} disbanded {guild.Name}.");
                         SendGuildState(p);
                     }
                 }
